The hit-flag properties on the contact wrapper each repeat the same mask-and-compare test, written as an if/else that returns false or true. HIT_TARGET does not test the flags itself; it combines the other two properties, so it reads the engine's flags field twice. The two explicit conversions also spell out the zero/null mapping in long branches. All of this should reduce to one flag test and short conversions, with the same results for every flag value and every pointer, so the next hit bit or conversion change touches one place.

The contact wrapper exposes three read-only booleans over the record's flags field. HIT_BLOCK masks flags with HIT.HIT_BLOCK (512), and HIT_ENTITY masks it with HIT.HIT_ENTITY (1024). Each one compares the masked value with zero and then returns false or true through an if/else. HIT_TARGET is built on top of those two: it evaluates HIT_ENTITY | HIT_BLOCK and turns that into true or false through another if/else. The three bodies are the same idea written three times, and the if/else wrapping a boolean expression adds nothing.

HIT_TARGET has a less obvious cost. The non-short-circuit | evaluates both operands, and each operand is a property that dereferences CONTACTPointer. One call to HIT_TARGET therefore reads flags from unmanaged memory twice. The file header says every access dereferences the pointer and nothing is cached. That is the intended design, but it means the two reads are two separate looks at engine memory, not one value. The question HIT_TARGET asks is "is either hit bit set", and that can be answered with a single mask of both bits against a single read.

I plan to put the test in one private helper that takes a HIT value, masks flags with it once, and reports whether the result is nonzero. I will add a combined HIT_TARGET member to the private enum, defined as HIT_BLOCK | HIT_ENTITY, so the mask for "either bit" is named next to the two bits it is made from. Each of the three public properties then becomes a single call to the helper with the matching member. The public properties no longer touch the pointer directly, so they no longer need the unsafe modifier. Only the helper does. Dropping unsafe from a property declaration changes nothing for callers, because the property name, type and get-only shape stay the same.

Another option is to keep HIT_TARGET composed of the other two properties and only collapse each if/else into a return of the expression. That removes the boolean noise but keeps the double read, and it keeps three copies of the mask-and-compare. A third option is to give HIT_TARGET its own inline expression with both bits ORed together. That fixes the double read but still leaves the comparison written out in two forms. The helper plus the combined enum member removes both problems and keeps the enum as the single place where the bit values live.

Some examples pin down that nothing observable changes. With flags 1536, both bits are set. Today HIT_BLOCK and HIT_ENTITY are true, and HIT_TARGET is true after two reads. With the helper, 1536 & 512 is 512, 1536 & 1024 is 1024, and 1536 & 1536 is 1536, all nonzero, so all three are true and HIT_TARGET reads once. With flags 512, HIT_BLOCK is true, HIT_ENTITY is false (512 & 1024 is 0), and HIT_TARGET is true because 512 & 1536 is 512. That matches the existing comment that either bit alone gives true. With flags 0, every mask is 0 and all three are false, again as the comment says.

Bits outside the two hit bits must still be ignored. With flags 2048 the old code gives false for both properties and therefore false for HIT_TARGET. The new code masks 2048 with 1536, gets 0, and also returns false. A test should cover 0, 512, 1024, 1536 and a value with only some other bit set, such as 2048. It should check all three properties against fixed expectations, so that a wrong combined mask value shows up immediately.

The comparison in the helper is "not equal to zero", which is the exact negation of the old "equal to zero returns false". The masking is still done on flags against an int cast of the enum value, the same operation the old lines use. The result type of the & does not depend on the new code, so the comparison with zero behaves as it does today.

The explicit conversions have the same long-handed shape. The CONTACT-to-IntPtr conversion checks for null in an if, returns IntPtr.Zero, and otherwise, inside an else, returns the stored pointer cast to IntPtr. The IntPtr-to-CONTACT conversion checks for zero, returns null, and otherwise constructs a new wrapper. Each of these is one conditional choice between two values, and I will write each as a single conditional expression. The mapping stays exactly as it is: null goes to IntPtr.Zero, a live wrapper goes to its pointer, zero goes to null, and any nonzero value gets a fresh wrapper around it.

That mapping matters beyond this class. The entity function that fetches a vertex contact casts its raw result to CONTACT, so a zero result must keep arriving as null and a nonzero result as a new wrapper. Because the conditional expression keeps the order of the test and the two outcomes, that caller gets the same thing it gets today. The other pointer-typed properties probably rely on the same zero/null convention in their own wrapper types. Those types are outside this class and stay as they are.

The null check in the IntPtr conversion stays a plain comparison of d with null. The class defines no equality operator, so that comparison is a reference check, as before. The conversion operator still needs unsafe, because it reads the pointer field and casts it, so that modifier stays.

I will not touch the pointer-backed properties for the vertex, entity and skins, or the texname property. Each reads or writes a differently typed native pointer, so they cannot share a body without generics over pointer types. The texname setter already routes its allocation bookkeeping through a shared routine elsewhere. The long list of private Var, Vector and Color fields is also out of scope; other code may depend on it, and it has nothing to do with the flag or conversion logic.

Comments need a small update. The note on HIT_BLOCK about bit 512 and the 1536 example stays true. The note on HIT_TARGET stays true as well, and I will extend it to say that both bits are tested against one read of flags, since that is now the behaviour that differs internally. The helper gets a short summary saying it reports whether any of the given hit bits is set, so the "any, not all" meaning of the combined mask is written down where it is used.

@@ -21,17 +21,18 @@
 				(CONTACTPointer->v) = (Native.NativeD3DVERTEX *)(IntPtr)value;
 			}
 		}
-		public  unsafe bool HIT_BLOCK{
+		public bool HIT_BLOCK{
 			// Tests bit 512 of flags. For example, flags 1536 sets both hit bits, so this property
 			// and HIT_ENTITY are both true.
-			get{ if((CONTACTPointer->flags & (int)HIT.HIT_BLOCK)== 0) return false; else return true; }
+			get{ return HasHit(HIT.HIT_BLOCK); }
 		}
-		public  unsafe bool HIT_ENTITY{
-			get{ if((CONTACTPointer->flags & (int)HIT.HIT_ENTITY)== 0) return false; else return true; }
+		public bool HIT_ENTITY{
+			get{ return HasHit(HIT.HIT_ENTITY); }
 		}
 		public bool HIT_TARGET{
-			// Flags 0 gives false, and either bit alone gives true.
-			get{ if(HIT_ENTITY | HIT_BLOCK) return true; else return false; }
+			// Flags 0 gives false, and either bit alone gives true. Both bits are tested against
+			// one read of flags.
+			get{ return HasHit(HIT.HIT_TARGET); }
 		}
 		public  unsafe ENTITY entity{
 			get {
@@ -71,7 +72,15 @@
 		}
 		private enum HIT:int
 		{
-			HIT_BLOCK = 512, HIT_ENTITY = 1024
+			HIT_BLOCK = 512, HIT_ENTITY = 1024, HIT_TARGET = HIT_BLOCK | HIT_ENTITY
+		}
+
+		/// <summary>
+		/// True when any of the given hit bits is set in the record's flags.
+		/// </summary>
+		private unsafe bool HasHit(HIT bits)
+		{
+			return (CONTACTPointer->flags & (int)bits) != 0;
 		}
 
 		private Var x_ = null;
@@ -111,23 +120,12 @@
 
 		public static unsafe explicit operator IntPtr(CONTACT d)
 		{
-			if (d == null)
-			{
-				return IntPtr.Zero;
-			}
-			else
-			{
-				return (IntPtr) d.CONTACTPointer;
-			}
+			return d == null ? IntPtr.Zero : (IntPtr) d.CONTACTPointer;
 		}
 
 		public static explicit operator CONTACT(IntPtr d)
 		{
-			if (d == IntPtr.Zero)
-			{
-				return null;
-			}
-			return new CONTACT(d);
+			return d == IntPtr.Zero ? null : new CONTACT(d);
 		}
 
 	}
